The search button on the product list does nothing. It calls the routine that is supposed to build the filter, but that routine is empty, so the grid always lists every product. Admins with a large catalogue cannot narrow the list to one category.

Searching should use the category picked in the existing dropdown and show the products of that category and all its subcategories. The placeholder choice should show everything again. The filter should stay in place while paging, deleting, moving or toggling rows. The pager line should say which category is being shown.

The page already has everything a search needs except the filter itself. Get_Product pastes lblWhere.Text between the join and the ORDER BY, and lbtnSearch_Click calls Get_Condition and then Get_Product(0). Get_Condition is empty, though, so lblWhere never changes from whatever the markup gives it. Pressing search just rebinds the full list on page one. The only control on the page that can describe a condition is ddlClass_y, the category dropdown that Get_ProductSortShow fills with the indented tree. So the search should filter by the category chosen there.

Matching only the chosen id would be a poor filter for a tree. Picking a top-level category would then hide every product that sits in one of its children, and the indentation in the dropdown invites the user to treat a parent as "everything under it". Each ProClass row carries fid, which Get_ProductSortTree already copies into its table, so the descendants can be found by following fid downward from the picked id. The rows also have left_value and level. Without a matching right value I cannot rely on a nested-set range, so walking fid is the safe choice.

The walk uses Get_ProductSort, which returns all categories with id > 1. I start a list holding the picked id. I then sweep the rows and add any row whose fid is already in the list and whose own id is not. I repeat the sweep until a pass adds nothing. Because a row is added only if it is not already present, a corrupt fid cycle cannot loop forever. A deep tree costs one pass per level at most, which is trivial for a category table. Ids are read as ints and compared through ArrayList.Contains, which uses value equality for boxed ints. A row whose fid is empty (DBNull) is skipped rather than passed to Convert.ToInt32, which would throw on an empty string. If the category query fails, Get_ProductSort has already written its alert and returned null. The filter then falls back to the picked category alone rather than dropping the search entirely.

The clause is built as " where ProInfo.classid in (...)" with a leading space. That satisfies the rule stated in Get_Product's comment that lblWhere must be empty or start with a space. Every value in the list comes from Convert.ToInt32 or from int columns, so the clause holds nothing but digits and commas. The placeholder "0" clears lblWhere, which gives the full list again. Page_Load calls Get_Condition on the first GET right after Get_ProductSortShow has selected the placeholder. That means the page now always starts with an empty filter, whatever text the markup might hold.

Some examples. Say ProClass has id 2 (fid 1), id 3 (fid 2), id 4 (fid 3) and id 5 (fid 1). Today, choosing id 2 and pressing search runs the join with nothing between it and " order by updatetime,ProInfo.id" and lists products from all four categories. With the change, lblWhere becomes " where ProInfo.classid in (2,3,4)". Products in category 5 drop out, and products in 3 and 4 stay. Choosing id 4 gives " in (4)" because nothing has fid 4. Choosing the placeholder gives the unfiltered query exactly as today.

Once the filter exists, the other handlers raise a question. btnDel_Click, Button1_Click and the is_show/is_top branches all call Get_Condition before Get_Product(1). If Get_Condition now reads the dropdown, those calls would quietly replace the active search with whatever the dropdown happens to show. This matters most for Button1_Click, because the move uses that same dropdown to pick its target. Moving rows out of "2" into "5" would silently switch the list to category 5. The filter should belong to the search alone. So those four places stop calling Get_Condition and let lblWhere keep the clause from the last search. A Label probably keeps its text through view state, just as Page1_PageChanged already relies on lblWhere surviving postbacks. After a move out of the filtered branch, the moved rows disappear from the list, which is what a filtered view should do.

I keep Get_Condition public and under the same name. Nothing else is known to call it, but its signature costs nothing to keep. The descendant walk goes into a new private helper next to it, so Get_Condition reads as "build the clause" and the helper holds the tree logic.

The pager line should also show that a filter is active. Otherwise a short list after a move looks like lost data. Rebuilding the category name from the id would need another query, so I store the dropdown's text in ViewState when the search runs. The tree prefix, made of full-width spaces and ├, is trimmed off with TrimStart. Get_Product then adds "（类别：name 及其子类）" to lblPage in both the normal branch and the zero-record branch. When there is no filter, ViewState holds an empty string and both texts are exactly what they are today. If ViewState has never been set, it is null, and the check treats that the same as empty.

Page-index handling needs no change. lbtnSearch_Click still calls Get_Product(0), which resets dgMenu and Page1 to the first page. That matters because a narrower result would otherwise sit on a page index that no longer exists. The step-back check in Get_Product already covers the case where a delete inside a filtered list empties the last page.

The existing comments have to be mended. The header says that after each change Get_Condition and Get_Product(1) rebind the grid, which will no longer be true. The comment on the lblWhere paste should say where the clause comes from. The comment in lbtnSearch_Click should mention that the search now reads the dropdown. The move handler gets a short note that the search filter stays in force, so moved rows may leave the view.

I considered a separate search dropdown, and a keyword filter on product names. Both would need new controls in the markup, and this change is limited to the code-behind. Reusing ddlClass_y matches what the page already offers: the user picks a category there either to move rows into it or to look at it.

A test should pin down the following. The placeholder gives an empty lblWhere and the full list. A parent category gives an IN list with all of its descendants at every depth, and a leaf gives only itself. Deleting, moving or toggling after a search keeps the same clause. Paging keeps it too. The pager text gains the category suffix only while a filter is active. A ProClass row with an empty fid must not throw.

@@ -2,8 +2,10 @@
  * Admin product list for power "0". The first GET fills the category dropdown with an indented
  * tree from ProClass, then binds ProInfo joined to its category in a paged grid. Checked rows can
  * be deleted with their pictures or moved to the dropdown's category, and grid commands open the
- * edit or picture pages or flip is_show and is_top. After each change, Get_Condition and
- * Get_Product(1) rebind the grid without leaving the current page.
+ * edit or picture pages or flip is_show and is_top. The search button filters the grid to the
+ * dropdown's category and all of its subcategories; Get_Condition builds that filter into
+ * lblWhere and only the search rebuilds it. After each change, Get_Product(1) rebinds the grid
+ * with the same filter without leaving the current page.
  */
 using System;
 using System.Data;
@@ -64,7 +66,7 @@
                     Response.Write("<script langugae=javascript>alert('" + str_Err + "')</script>");
                 }
             }
-            Get_Condition();
+            // lblWhere still holds the last search, so the list stays filtered after deleting.
             Get_Product(1);
 
         }
@@ -103,7 +105,8 @@
                     Response.Write("<script langugae=javascript>alert('" + str_Err + "')</script>");
                 }
             }
-            Get_Condition();
+            // The dropdown now names the move target, so the search filter in lblWhere is kept
+            // as it is; rows moved out of the searched categories leave the list.
             Get_Product(1);
         }
         else
@@ -132,7 +135,6 @@
             strSql = "update [ProInfo] set is_show=-(is_show+1) where ID=" + id;
             if (sm.DataMag(strSql, ref str_Err))
             {
-                Get_Condition();
                 Get_Product(1);
             }
             else
@@ -146,7 +148,6 @@
             strSql = "update [ProInfo] set is_top=-(is_top+1) where ID=" + id;
             if (sm.DataMag(strSql, ref str_Err))
             {
-                Get_Condition();
                 Get_Product(1);
             }
             else
@@ -158,14 +159,71 @@
     }
     public void Get_Condition()
     {
-        
+        // Builds the filter that Get_Product pastes into its query from the category picked in
+        // ddlClass_y. The placeholder "0" clears the filter; any other category also takes in
+        // all of its subcategories.
+        lblWhere.Text = "";
+        ViewState["FilterClass"] = "";
+        if (ddlClass_y.SelectedValue == "0")
+        {
+            return;
+        }
+        int classid = Convert.ToInt32(ddlClass_y.SelectedValue);
+        ArrayList ids = Get_SubClassIds(classid);
+        string strIn = "";
+        for (int n = 0; n < ids.Count; n++)
+        {
+            if (strIn != "")
+            {
+                strIn += ",";
+            }
+            strIn += ids[n].ToString();
+        }
+        lblWhere.Text = " where ProInfo.classid in (" + strIn + ")";
+        // The dropdown text carries the tree prefix from Get_ProductSortTree, which is trimmed
+        // off before the name is shown in the pager line.
+        ViewState["FilterClass"] = ddlClass_y.SelectedItem.Text.TrimStart('　', '├');
+    }
+    private ArrayList Get_SubClassIds(int classid)
+    {
+        ArrayList ids = new ArrayList();
+        ids.Add(classid);
+        DataSet ds = Get_ProductSort();
+        // When the category query fails, Get_ProductSort has already written the alert and the
+        // filter falls back to the picked category alone.
+        if (ds == null) return ids;
+        DataTable dt = ds.Tables["tempTable"];
+        // Each pass adds the rows whose fid is already in the list. The loop stops when a pass
+        // finds nothing new, so a deep tree needs one pass per level and a bad fid cycle cannot
+        // loop forever.
+        bool found = true;
+        while (found)
+        {
+            found = false;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string sFid = dt.Rows[i]["fid"].ToString();
+                if (sFid == "")
+                {
+                    continue;
+                }
+                int id = Convert.ToInt32(dt.Rows[i]["ID"].ToString());
+                int fid = Convert.ToInt32(sFid);
+                if (ids.Contains(fid) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                    found = true;
+                }
+            }
+        }
+        return ids;
     }
     private void Get_Product(int page)
     {
         string str_Err = "";
         // The INNER JOIN leaves out products whose classid has no ProClass row. lblWhere.Text is
         // pasted between the join and ORDER BY, so it must be empty or a clause starting with a
-        // space.
+        // space; Get_Condition builds it and it keeps its text across postbacks.
         string strSql = "SELECT ProInfo.*, ProClass.classname FROM ProInfo INNER JOIN ProClass ON ProInfo.classid = ProClass.id"
                      + lblWhere.Text
                      + " order by updatetime,ProInfo.id";
@@ -189,15 +247,21 @@
             }
             dgMenu.DataSource = dt;
             dgMenu.DataBind();
+            // Names the searched category so a short list is not mistaken for lost rows.
+            string strFilter = "";
+            if (ViewState["FilterClass"] != null && ViewState["FilterClass"].ToString() != "")
+            {
+                strFilter = "（类别：" + ViewState["FilterClass"].ToString() + " 及其子类）";
+            }
             if (dtcount > 0)
             {
                 lblPage.Text = "共有：" + Page1.RecordCount + "条记录，第：" + Page1.CurrentPageIndex + "/" +
-                Page1.PageCount + "页";
+                Page1.PageCount + "页" + strFilter;
 
             }
             else
             {
-                lblPage.Text = "共有0条记录，第：0/0页";
+                lblPage.Text = "共有0条记录，第：0/0页" + strFilter;
             }
         }
         else
@@ -279,7 +343,7 @@
     }
     protected void lbtnSearch_Click(object sender, EventArgs e)
     {
-       
+        // The search reads the category in ddlClass_y; the placeholder lists every product.
         Get_Condition();
         // Page 0 resets the grid and the pager to the first page for the new search.
         Get_Product(0);
